When a serializer has both whitelisted and blacklisted members, the blacklist is silently dropped: as soon as the whitelist has one entry, every member it matches is written, including ones that were explicitly excluded. Because a whitelisted base-class member also covers the same-named member in derived classes, there is no way to allow it in general and leave it out for one subclass. Callers should be able to opt in to having both lists respected, with exclusion taking priority. The existing default set must keep behaving exactly as it does now, and an empty whitelist must still mean no restriction.

The choice between the two lists is made in the wrapper's Get. If Whitelist has no entries, it builds a ProhibitedPolicy from Blacklist. Otherwise it builds an AllowedPolicy from Whitelist, and nothing in that branch looks at Blacklist. The comment above the branch says so openly: a non-empty Whitelist wins and the Blacklist is ignored. It is a deliberate rule, but it is the only rule on offer, and a caller who fills both lists gets no hint that half of the configuration has no effect.

The loss matters more here than it would with plain member matching. The comparer built just above treats two members as equal when their names match and their declaring types are identical or assignable, so an entry on a base class can also match the same-named member declared in a derived class. A whitelist entry is therefore broader than it looks, and the natural way to carve an exception out of it is a blacklist entry on the derived type. Today that exception cannot be expressed.

Take a base class Animal with a virtual Name, and a Dog that overrides it. Whitelist holds Animal's Name and Blacklist holds Dog's Name. Under the present lines the whitelist is not empty, so only AllowedPolicy is built: Animal's Name passes, and Dog's Name passes too because it matches the base entry. With both lists respected, Animal's Name still passes, since the entry on Dog does not reach up to its base, while Dog's Name is allowed by the first list and then rejected by the second.

A simpler case shows the same gap without inheritance. Whitelist holds Name and Weight of one type, and Blacklist holds Weight of that type. At present both members pass. In the combined behaviour only Name does. A member such as Age, found in neither list, is rejected both before and after, because a non-empty whitelist still has to admit a member before the blacklist is consulted at all.

I do not want to change the rule for everyone. Three view models pass CustomSerializationExtensions.Default.ToArray() to a ConfigurationContainer, and any configuration that happens to fill both lists would start writing less XML if the default shifted. So this becomes a choice: a MemberListMode enum with WhitelistWins for the current rule and Combined for the new one. Default and the existing public constructor both end up with WhitelistWins, so those callers keep the result they get now.

A boolean would carry the same information, but a bare true at a constructor call says nothing about which list prevails, and the two behaviours deserve names and a description each. The enum has to be public because the public constructor of CustomSerializationExtensions takes it. Next to that constructor I add a static Combined instance, so opting in looks like using Default: a caller swaps one property name for the other and keeps ToArray() and everything around it.

Another route would be to narrow the comparer so that a base entry no longer reaches derived types. That would ease the Animal and Dog case, but it would do nothing for the second example, where both entries sit on the same type, and it would alter how every existing entry matches. The fault is that one list is not read, so the fix belongs where the lists are turned into a policy and the matching stays as it is.

The mode has to travel from the extension set to the wrapper, because the wrapper is created inside GetEnumerator on each enumeration. I store it in a field on CustomSerializationExtensions and hand it to AllowedMembersExtension there. The wrapper gains a constructor taking the mode and another taking the metadata specification as well. Its two existing constructors stay and forward WhitelistWins, so any code that builds the wrapper directly still compiles and still gets the present rule.

For the combination itself I add a small NarrowedPolicy that asks the allowing specification first and the blocking one second. It derives from DelegatedSpecification, which ContainsSpecification in the same place already builds on, so it introduces no new kind of object. Both halves are the policies that exist today, built with the same comparer, which means an entry matches by the same rule whichever list it sits in. The new branch in Get sits between the two existing ones, and neither of those changes.

The empty-whitelist case deserves care. If Combined built a NarrowedPolicy unconditionally, an empty AllowedPolicy would admit nothing and the serializer would write no members. Because the check for an empty Whitelist comes first, Combined falls back to the blacklist alone, just as WhitelistWins does. An empty Blacklist beside a filled Whitelist is harmless as well: the blocking half then rejects nothing and the whitelist alone decides.

One consequence should be stated rather than discovered. Since a blacklist entry also reaches derived declarations, listing Animal's Name as blocked and Dog's Name as allowed leaves Dog's Name out in Combined mode. Exclusion has the last word even when the allowing entry is more specific. I think that is the right reading of a combined rule, because ranking entries by how close they are to the member would be much harder to predict, and the comment on the new policy says it. The comments that describe the whitelist as always winning also have to be reworded.

Tests should pin both modes against the same lists. For Combined: a member in both lists is rejected, one only in Whitelist passes, one in neither is rejected, and an empty Whitelist lets through everything not blocked. The Animal and Dog pair is worth its own case in both directions, since it depends on which side of the assignability check the listed member falls. For Default, a test with both lists filled should confirm that the blocked member still passes, so the existing rule cannot drift by accident.

@@ -5,6 +5,7 @@
  * instances, which are wrapped in AllowedMembersExtension. When the serializer's services are
  * built, the wrapper reads the wrapped extension's Whitelist and Blacklist. It turns them into an
  * allow or deny policy using MemberComparer and registers that policy for properties and fields.
+ * A MemberListMode decides whether the Blacklist still counts once the Whitelist has entries.
  */
 using ExtendedXmlSerializer;
 using ExtendedXmlSerializer.ContentModel.Members;
@@ -20,16 +21,44 @@
 using System.Reflection;
 
 namespace CalroNia.Wpf.Tools {
+    /// <summary>
+    /// How the Whitelist and the Blacklist work together. The mode only matters while the
+    /// Whitelist has entries; with an empty Whitelist the Blacklist alone decides.
+    /// </summary>
+    public enum MemberListMode {
+        /// <summary>
+        /// Only whitelisted members pass and the Blacklist is ignored.
+        /// </summary>
+        WhitelistWins,
+
+        /// <summary>
+        /// Only whitelisted members pass, and of those the blacklisted ones are left out.
+        /// </summary>
+        Combined
+    }
+
     public sealed class CustomSerializationExtensions : IEnumerable<ISerializerExtension> {
         public static CustomSerializationExtensions Default { get; } = new CustomSerializationExtensions();
 
+        /// <summary>
+        /// Same extensions as Default, but the Blacklist also applies to whitelisted members.
+        /// </summary>
+        public static CustomSerializationExtensions Combined { get; }
+            = new CustomSerializationExtensions(DefaultExtensions.Default, MemberListMode.Combined);
+
         private readonly IEnumerable<ISerializerExtension> _previous;
+        private readonly MemberListMode _mode;
 
         private CustomSerializationExtensions() : this(DefaultExtensions.Default) {
         }
 
-        public CustomSerializationExtensions(IEnumerable<ISerializerExtension> previous) {
+        public CustomSerializationExtensions(IEnumerable<ISerializerExtension> previous)
+            : this(previous, MemberListMode.WhitelistWins) {
+        }
+
+        public CustomSerializationExtensions(IEnumerable<ISerializerExtension> previous, MemberListMode mode) {
             _previous = previous;
+            _mode = mode;
         }
 
         /// <summary>
@@ -37,7 +66,7 @@
         /// </summary>
         public IEnumerator<ISerializerExtension> GetEnumerator()
             => _previous.Select(extension => extension is IAllowedMembersExtension previous
-                ? new AllowedMembersExtension(previous)
+                ? new AllowedMembersExtension(previous, _mode)
                 : extension).GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
@@ -46,13 +75,21 @@
     {
         readonly private IAllowedMembersExtension _previous;
         readonly private IMetadataSpecification _specification;
+        readonly private MemberListMode _mode;
 
         public AllowedMembersExtension(IAllowedMembersExtension previous) : this(previous, DefaultMetadataSpecification.Default) { }
 
+        public AllowedMembersExtension(IAllowedMembersExtension previous, MemberListMode mode)
+            : this(previous, DefaultMetadataSpecification.Default, mode) { }
+
         public AllowedMembersExtension(IAllowedMembersExtension previous, IMetadataSpecification specification)
+            : this(previous, specification, MemberListMode.WhitelistWins) { }
+
+        public AllowedMembersExtension(IAllowedMembersExtension previous, IMetadataSpecification specification, MemberListMode mode)
         {
             _previous = previous;
             _specification = specification;
+            _mode = mode;
         }
         public IServiceRepository Get(IServiceRepository parameter)
         {
@@ -61,14 +98,21 @@
             // member declared in a derived class.
             var comparer = new MemberComparer(new CompositeTypeComparer(TypeIdentityComparer.Default, AssignableFromTypeComparer.Default));
             ISpecification<MemberInfo> policy;
-            // A non-empty Whitelist wins: only its members pass and the Blacklist is ignored;
-            // otherwise everything not in the Blacklist passes. Both lists are copied here, so
-            // later additions do not affect this serializer.
+            // With an empty Whitelist everything not in the Blacklist passes. Once the Whitelist
+            // has entries only its members pass; the Blacklist then narrows them in Combined mode
+            // and is ignored in WhitelistWins mode. The lists are copied here, so later additions
+            // do not affect this serializer.
             if (!Whitelist.Any())
             {
                 var block = new ProhibitedPolicy( comparer, Blacklist.ToArray());
                 var assignable = block;
                 policy = assignable;
+            }
+            else if (_mode == MemberListMode.Combined)
+            {
+                policy = new NarrowedPolicy(
+                    new AllowedPolicy(comparer, Whitelist.ToArray()),
+                    new ProhibitedPolicy(comparer, Blacklist.ToArray()));
             }
             else
             {
@@ -127,6 +171,16 @@
         ProhibitedPolicy(ICollection<MemberInfo> avoid) : base(new ContainsSpecification<MemberInfo>(avoid).Inverse()) { }
     }
 
+    sealed class NarrowedPolicy : DelegatedSpecification<MemberInfo>
+    {
+        /// <summary>
+        /// Satisfied when both policies are. The blocking one has the last word, even over an
+        /// allowing entry that names a more derived type.
+        /// </summary>
+        public NarrowedPolicy(ISpecification<MemberInfo> allow, ISpecification<MemberInfo> block)
+            : base(member => allow.IsSatisfiedBy(member) && block.IsSatisfiedBy(member)) { }
+    }
+
     class ContainsSpecification<T> : DelegatedSpecification<T>
     {
         public ContainsSpecification(ICollection<T> source) : base(source.Contains) { }
